The float range control's label shows only the parameter's name. While you drag the slider, and after a reset or an externally applied value, you cannot see which number the parameter actually holds. You can only guess from the slider's position, which is hard with a narrow slider or an inverted range. The label should show the name followed by the current value. It should follow the slider as it moves and round to a precision that suits the range. Both the format and whether the value is shown at all should be adjustable per control, in the inspector and from code.

Right now the setter that assigns the parameter ends with SetLabel(_parameter.name), and nothing else ever touches the label. SliderEvent writes a new _parameter.value whenever the slider fraction differs from _value, then calls PushChangedParameter, but the text on screen never changes. ResetToDefault and SetValue both write the value and reassign through the setter, so they reach the same SetLabel call, which again writes only the name. The control therefore never shows the number it edits. That is the gap.

What I want is a single place that rebuilds the label from the parameter, called from every path that can change the value. The setter is already the common path for the first assignment, for ResetToDefault and for SetValue. So the setter's SetLabel call becomes a call to a new UpdateLabel method. SliderEvent is the only path that writes the value without going through the setter. It gets its own UpdateLabel call, placed after the if/else that computes the new value and before PushChangedParameter, so the text already matches when listeners hear about the change.

I considered having SliderEvent reassign through the setter instead, so that everything goes through one path. I don't want that. The setter recomputes _value from the parameter and writes _slider.Value back while the user is still dragging. That would fight the slider on every event, and in the inverted branch it would also log "Max/Min" on each move. Calling UpdateLabel directly leaves the existing mapping and the unchanged-position check untouched.

The readout reads _parameter.value with the same (float) cast the setter already uses, so it makes no new assumption about what the parameter stores. In SliderEvent the value has just been written from a float expression, so the cast holds there too. UpdateLabel returns early when _parameter is null. Nothing calls it before the first assignment today, but the public setters for format and visibility could be called on a freshly created control before ConfigurationArea assigns the parameter, and they should do nothing rather than throw.

Formatting is where the real decisions are. A raw float ToString would show values like 12.34568 or long runs of digits after a drag, which is worse than no readout. I add a public valueFormat string that takes a standard numeric format such as "0.00". When it is left empty, which is what a freshly serialised public string is, the precision comes from the width of the range. The width is Mathf.Abs(maximum - minimum), the same span the setter divides by, so inverted ranges need no special case. A span of 100 or more gives "0", 10 or more gives "0.0", 1 or more gives "0.00", and anything smaller gives "0.000". The idea is that one pixel of slider travel on a wide range moves the value by far more than a hundredth, so extra decimals would only flicker.

Two worked examples under the current and the new lines. With minimum 10, maximum 20 and the slider dragged to 0.25, SliderEvent writes 10 + 10 × 0.25 = 12.5 today, and the label still reads just the parameter name. With the new lines the span is 10, so the format is "0.0" and the label reads the name, a colon and a space, then "12.5". For the inverted case, take maximum 0, minimum 10 and the slider at 0.5. The else branch writes 0 + (10 − 0) × 0.5 = 5 and logs it. The span is still 10, so the label ends in "5.0". A hue-style range of 0 to 360 would show whole numbers, and a range of 0 to 0.5 would show three decimals.

Rounding is for display only. The parameter keeps the exact float that SliderEvent computed, and ConfigurationParameterChangeEvent carries that exact value as before. I state this in the class header comment, which I extend so that it no longer describes the label as a bare name. float.ToString(format) uses the current culture, so a comma decimal separator appears where the user expects one. Since the label is purely for people, that is the right choice. It is nothing that saved data or a server reads.

Visibility is a public showValue flag that defaults to true, because the readout is the point of the change. A control that really only wants its name can turn it off in the inspector. MainScene builds its float range control in code by setting _slider directly, so code that builds controls that way probably wants to adjust these settings too. Changing the fields from code would not refresh a label that is already on screen. So I add two small public methods that set the format or the flag and then call UpdateLabel. ResetToDefault needs no new call because its reassignment through the setter now refreshes the readout. I add a short comment there saying so, since it is not obvious that the setter line does more than move the slider.

Edge cases. If minimum equals maximum, the span is 0 and the automatic format falls to "0.000". The readout then shows the parameter's value, because it never divides by the span. The slider mapping in the setter is a separate matter that this feature does not touch. A value outside the bounds, such as 25 with bounds 10 to 20, still clamps the slider to 1, but the label now shows "25.0". That is more honest than the slider position and is probably useful, because it reveals when stored data lies outside the range. A caller-supplied format that ToString cannot interpret fails the same way float formatting always does, and I don't try to catch that.

Nothing existing is renamed. The parameter setter, _slider, scroller, PushChangedParameter, ResetToDefault, SetValue and isParameter keep their signatures and behaviour. The visible difference for callers is the label text, which now ends with the formatted value unless showValue is false, plus the two new fields and two new methods. ConfigurationArea assigns the parameter, sets scroller and calls PushChangedParameter, SetValue and ResetToDefault exactly as before.

A test should pin down a few things. Assigning a parameter with bounds 10 to 20 and value 15 produces a label ending in "15.0". Moving the slider to 0.25 and firing an input event changes the label to end in "12.5" before the change notification arrives. Resetting restores the default value in the text. Turning showValue off leaves only the name. An explicit valueFormat of "0.00" overrides the automatic precision, so 12.5 reads "12.50".

@@ -3,6 +3,8 @@
  * treated as a fraction from 0 to 1. Assigning the parameter maps its value to that fraction and
  * clamps it. SliderEvent maps the fraction back, writes the parameter and notifies the scene
  * manager. _value holds the last fraction seen, so events at an unchanged position send nothing.
+ * The label shows the parameter name followed by its current value, which follows the slider
+ * while it is dragged and is rounded for display only; the parameter keeps the exact value.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	protected SelraRex.FloatRangeConfigurationParameter _parameter;
 	public UISlider _slider;
 	protected float _value;
+	
+	// When true the label reads "name: value" instead of only the name.
+	public bool showValue = true;
+	
+	// Numeric format for the value in the label, for example "0.00". When it is left empty the
+	// number of decimals follows the width of the range.
+	public string valueFormat;
 	
 	public UIScrollList scroller;
 	
@@ -45,7 +54,8 @@
 				
 			_slider.Value = _value;
 			
-			SetLabel(_parameter.name);
+			// The label carries the name and, unless hidden, the value just assigned.
+			UpdateLabel();
 		}
 	}
 	
@@ -81,6 +91,9 @@
                 Debug.Log("New Value of " + _parameter.value);
 			}
 			
+			// The readout follows the slider while it moves.
+			UpdateLabel();
+			
 			PushChangedParameter();
 		}
 	}
@@ -95,6 +108,7 @@
 		if (_parameter != null)
 		{
 			_parameter.value = _parameter.defaultValue;
+			// Reassigning moves the slider and refreshes the value in the label.
 			parameter = _parameter;
 			
 			PushChangedParameter();
@@ -110,6 +124,66 @@
 		}
 	}
 	
+	// Rebuilds the label from the parameter name and, when showValue is set, its current value.
+	protected void UpdateLabel()
+	{
+		if (_parameter == null)
+		{
+			return;
+		}
+		
+		if (showValue)
+		{
+			SetLabel(_parameter.name + ": " + FormatValue((float)_parameter.value));
+		}
+		else
+		{
+			SetLabel(_parameter.name);
+		}
+	}
+	
+	// Formats a value with valueFormat, or with a precision that suits the range when no format
+	// is set. Example: bounds 10 to 20 span 10 and give one decimal, so 12.345 reads 12.3.
+	protected string FormatValue(float value)
+	{
+		string format = valueFormat;
+		if (string.IsNullOrEmpty(format))
+		{
+			float span = Mathf.Abs(_parameter.maximum - _parameter.minimum);
+			if (span >= 100)
+			{
+				format = "0";
+			}
+			else if (span >= 10)
+			{
+				format = "0.0";
+			}
+			else if (span >= 1)
+			{
+				format = "0.00";
+			}
+			else
+			{
+				format = "0.000";
+			}
+		}
+		return value.ToString(format);
+	}
+	
+	// Changes the format of the value readout at runtime and refreshes the label.
+	public void SetValueFormat(string format)
+	{
+		valueFormat = format;
+		UpdateLabel();
+	}
+	
+	// Shows or hides the value readout at runtime and refreshes the label.
+	public void SetShowValue(bool show)
+	{
+		showValue = show;
+		UpdateLabel();
+	}
+	
 	public override bool isParameter(SelraRex.ConfigurationParameter parameter)
 	{
 		if (_parameter == parameter)
